When a number animates upward, the count runs on its own clock rather than the colour tween's. It adds up frame times in its update callback, starting the first frame after the delay. If DOTween's time scale differs from the game's, the count and colour drift apart, and the count can jump to the target at the end. The `delay` argument is also ignored: every animation waits a fixed 0.2 seconds. With a zero duration, the count divides by zero. The count should follow the tween's real progress, and the caller's delay should be honoured. Callers that pass no delay today should keep the 0.2 second wait.

Today `SetNumber` starts a `DOColor` tween on the Text. It chains `SetDelay(0.2f)`, an InQuart ease, and two callbacks. `OnUpdate` keeps its own clock: it adds `Time.deltaTime` to `_durationTimer` each time it runs and divides that by `_duration`. `SmoothStep` turns the result into the shown count. `OnComplete` then forces the count to `_tarNumber`. The number is timed by the component, while only the colour is timed by the tween. The two agree only when the component's sum of frame times matches the tween's own position.

They can drift apart in several ways. On the first frame after the delay, the tween's position is only the part of the frame that falls past the delay. `_durationTimer` gets the whole `Time.deltaTime` instead. If DOTween's global time scale or the tween's own time scale is not 1, the two clocks move at different rates. Take 100 to 200 over one second with the tween at double speed. The tween finishes after about half a second of `Time.deltaTime`. The last `OnUpdate` shows roughly 150, and then `OnComplete` jumps straight to 200. At half speed the opposite happens: the count reaches 200 early and then sits still while the colour is still changing.

The second problem is the `delay` parameter. It is declared but never read. `SetDelay(0.2f)` is hard-coded, so a caller passing a delay of 1 still waits 0.2 seconds. The doc comment even describes `duration` as "Delay to Complete" and does not mention `delay` at all.

The third problem is the zero duration. The four-argument calls that animate coin, experience and score rewards rely on the defaults, so `duration` is 0. `OnUpdate` then computes `_durationTimer / 0`. With a positive frame time this is infinity, which `SmoothStep` clamps to the target, so it usually looks fine. But a frame time of zero gives 0/0, which is NaN. `Mathf.RoundToInt` of NaN is not a meaningful count, and it would flash on screen until `OnComplete` fixes it.

The fix is to make the tween the only clock. I keep the tween that `DOColor` returns in a private `Tweener` field, in place of `_durationTimer`. `OnUpdate` then reads `ElapsedPercentage(false)` from it, which is the tween's linear 0..1 progress without loops. That value already leaves out the delay and already includes every time scale DOTween applies. `SmoothStep` still shapes that fraction, so the count keeps its current curve. It simply moves in step with the colour.

I considered keeping the timer and correcting it, for example by multiplying by DOTween's time scale. That copies part of DOTween's timing rules and misses the rest, such as per-tween time scales and the leftover time on the first frame. I also considered driving the count with its own `DOTween.To` tween. That makes two tweens that must be killed and kept in sync, and `DOKill` on the Text would no longer cover both. Reading progress from the one tween that already exists is smaller and cannot drift.

For the zero duration, `OnUpdate` uses a progress of 1 when `_duration` is not positive or no tween is stored. The count then lands on the target instead of dividing by zero. `ElapsedPercentage` on a zero-length tween would itself be a division by zero inside DOTween, which is another reason to guard it here.

For the delay, the tween now gets `SetDelay(Mathf.Max(0f, delay))`, so a negative value cannot reach DOTween. To keep existing callers unchanged, the default of `delay` moves from 0 to 0.2f. The four-argument reward calls then still wait 0.2 seconds. The three-argument overload passes 0 explicitly, but it never starts a tween, because start and target are equal. The only delay behaviour that changes for callers is that an explicitly passed delay is now honoured. I update the doc comment so it describes both `delay` and `duration`.

The field must not outlive its tween. `SetNumber` already calls `_numberText.DOKill()` before deciding whether to animate. Where it used to reset `_durationTimer` to 0, I now clear the field, so a killed tween is never read. `OnComplete` clears the field after snapping to the target, because DOTween kills the tween on completion by default. Clearing the field matters because the reward scene probably calls `SetNumber` again on the same components, for example to show plain values after an animation. A stale reference could otherwise be read between calls.

The comments have to match the new code. The header gains a mention of the delay. The comment above the tween no longer claims the delay is fixed at 0.2 seconds. The `OnUpdate` comment keeps its 100-to-200 example, now measured from the end of the delay. The `OnComplete` comment no longer blames frame timing, since the last update reaches a progress of 1. It still explains why completion sets the exact value. The decrease path stays as it is: an equal or smaller target still shows `origNumber` and hides the particle.

Two worked values show the difference. For 100 to 200 with duration 1 and delay 0.2, under normal time scales, half a second after the delay both old and new code show 150. The old code is off only by the leftover part of the first frame. With DOTween at double speed, the old code shows about 150 on its last update and then jumps to 200. The new code reaches 200 smoothly, because the progress reaches 1 together with the colour. With duration 0 and a frame time of 0, the old code computes NaN. The new code shows 200 directly.

A test should pin down several things. Passing a delay of 1 keeps the count at `origNumber` for a full second. With DOTween's time scale set to 2, the count reaches the target on the same frame the colour does. A zero duration never shows anything but `origNumber` and then the target. Calling `SetNumber` again mid-tween restarts the count from the new origin, with no leftover values from the killed tween.

@@ -1,6 +1,7 @@
 /*
  * Shows a number on the attached Text and, when the target is larger, counts it up from origNumber
- * while a DOTween color tween blends the text from origColor to targetColor. The three-argument
+ * after the given delay while a DOTween color tween blends the text from origColor to targetColor.
+ * The count is timed by that same tween, so number and color always move together. The three-argument
  * SetNumber just shows a fixed value: it passes the same number and color as both start and
  * target, so no tween starts and the particle is hidden. The tween's OnUpdate callback writes each
  * in-between value, and OnComplete snaps to the exact target. Each value is shown either as plain
@@ -22,7 +23,9 @@
 
         private float _duration;
 
-        private float _durationTimer;
+        // The running color tween. Its progress drives the count, so the number cannot drift from
+        // the color when DOTween time scales or the delay differ from the frame clock.
+        private Tweener _countTween;
 
         private int _curNumber;
 
@@ -48,15 +51,16 @@
         /// <param name="targetColor">Target Color</param>
         /// <param name="origNumber">Origin Number</param>
         /// <param name="targetNumber">Target Number</param>
-        /// <param name="duration">Delay to Complete</param>
-        public void SetNumber(int origNumber,Color origColor ,int targetNumber,Color targetColor,float delay = 0,float duration = 0, bool isTime = false)
+        /// <param name="delay">Seconds to wait before the count starts (0.2 unless given)</param>
+        /// <param name="duration">Seconds the count takes once the delay is over</param>
+        public void SetNumber(int origNumber,Color origColor ,int targetNumber,Color targetColor,float delay = 0.2f,float duration = 0, bool isTime = false)
         {
             // The state is reset here because the OnUpdate and OnComplete callbacks read these
-            // fields later.
+            // fields later. The previous tween is killed below, so its reference is dropped too.
             _origNumber = _curNumber =  origNumber;
             _tarNumber = targetNumber;
             _duration = duration;
-            _durationTimer = 0;
+            _countTween = null;
             _isTime = isTime;
             if (isTime)
             {
@@ -80,9 +84,10 @@
                 }
 
                 _numberText.DOKill();
-                // The tween starts after a fixed 0.2 second delay with an InQuart ease, and the
-                // count is driven from its update and complete callbacks.
-                _numberText.DOColor(targetColor,duration).SetDelay(0.2f).SetEase(Ease.InQuart).OnUpdate(OnUpdate).OnComplete(OnComplete);
+                // The tween starts after the caller's delay (never negative) with an InQuart ease,
+                // and the count is read from the tween's own progress in its update and complete
+                // callbacks.
+                _countTween = _numberText.DOColor(targetColor,duration).SetDelay(Mathf.Max(0f,delay)).SetEase(Ease.InQuart).OnUpdate(OnUpdate).OnComplete(OnComplete);
             }
             else if (Particle != null && Particle.activeInHierarchy)
             {
@@ -92,10 +97,16 @@
 
         private void OnUpdate()
         {
-            _durationTimer += Time.deltaTime;
-            // The fraction timer/duration is passed to SmoothStep, which clamps it to 0..1. For
-            // example, from 100 to 200 with a duration of 1, at 0.5 seconds SmoothStep gives 150.
-            _curNumber = Mathf.RoundToInt(Mathf.SmoothStep(_origNumber,_tarNumber,_durationTimer / _duration));
+            // The tween's linear progress (0..1, delay excluded, DOTween time scales included) is
+            // passed to SmoothStep. For example, from 100 to 200 with a duration of 1, half a
+            // second after the delay SmoothStep gives 150. A zero duration has no progress to read,
+            // so it counts as finished instead of dividing by zero.
+            float progress = 1f;
+            if (_countTween != null && _duration > 0f)
+            {
+                progress = _countTween.ElapsedPercentage(false);
+            }
+            _curNumber = Mathf.RoundToInt(Mathf.SmoothStep(_origNumber,_tarNumber,progress));
             if (_isTime)
             {
                 _numberText.text = TimeFormatter.FormatLongTimeWithoutUnit(_curNumber);
@@ -108,9 +119,10 @@
 
         private void OnComplete()
         {
-            // Rounding and frame timing can leave the count just short, so on completion it is set
-            // to exactly the target.
+            // The last update already reaches full progress, but completion still sets exactly the
+            // target so rounding can never leave the count short. The finished tween is released.
             _curNumber = _tarNumber;
+            _countTween = null;
             if (_isTime)
             {
                 _numberText.text = TimeFormatter.FormatLongTimeWithoutUnit(_curNumber);
